Validating a group directly repeats the whole validation several times over. When Valida is called on a top-level group with required children, each child hands the work back to that same group, so the group and all its children are validated again once per child. A group with ten direct children runs its own Valida eleven times for one request, setting and clearing error messages each time. One request to validate a group should visit the group and each control below it once. The messages left at the end, the return values, and validation started from a child should stay as they are.

ValidaAux has a rule for grouped controls: if the control has a ParentView and IsValidatingFromRootView is false, it calls ValidateFromRootView and returns false. That method sets the flag, calls Valida on RootView and resets the flag in a finally. The intent is clear from the comment beside the condition: children reached while the root runs should validate themselves instead of delegating again.

The trouble is that the flag is only ever set in ValidateFromRootView, so it is only true when the pass starts at a child. A top-level group has no ParentView. When its Valida is called directly, ValidaAux skips the delegation, reaches one of the branches guarded by HasRequiredChildren and loops over ChildControls with the flag still false. Every child then meets exactly the condition that sends it to the root, which is the group already being validated.

Starting at the top is an ordinary route. The editor's interface goes over its elements and calls Valida on each of them, and a top-level group is probably one of those elements. So the guard misses what is likely the most common way to begin a pass.

Take an active group G with two active children A and B, HasRequiredChildren returning true, validation switched on, and an override of Valida that begins with ValidaAux. Under the present lines, G.Valida clears G's message and calls A.ValidaAux. A sees a parent and a false flag, so it calls G.Valida again, this time with the flag set, and that run handles G, A and B. The flag drops to false, and B does the same. G.Valida has run three times, and A and B have each been handled in full twice.

With ten direct children the figures are eleven runs of the group's Valida and a hundred full child visits, plus ten visits that only delegate. The cost grows with the square of the child count when one level is involved, and each direct child of a deeper group restarts the pass over everything below the root.

The repetition is more than slow. For an inactive required group, the mandatory-field message is attached to the last entry of the panel's Children before the loop starts. A nested run does that again while the first message is already there, and the last entry may by then be the message itself, depending on how TratamentoErros places it. An active group has a similar oddity: a nested run can set its message after the outer run has cleared it, and the outer override then continues on top of that. One pass avoids both situations.

The remedy is to have the flag up whenever a control walks into its children, whoever started the pass. I put the walk in one method, ValidaControlosFilhos, and let it and ValidateFromRootView share a small helper, ExecutaPassagemValidacao, that takes the lock, raises the flag and runs the work. For G with A and B, G.Valida now runs once: ValidaAux clears G's message, the walk raises the flag, and A and B each fail the delegation test and validate themselves once.

The helper must put back the value it found rather than write false. Suppose G holds a subgroup H and then a plain control E, and H has children of its own. H's walk is nested inside G's. If it ended by writing false, E would see a parent and a lowered flag and bounce to G, which is the same fault one level down. Restoring the earlier value leaves the flag true for E, and only the outermost user brings it back to false. The restore stays in a finally, so an exception still cannot leave it stuck.

I considered making the root delegate to itself through ValidateFromRootView, since that already raises the flag. It does not fit: that path returns false from ValidaAux, while an active root has to get true so that its override can go on to its own checks. Calling Valida from inside ValidaAux on the same control would also be the very re-entry I want to remove. Wrapping only the walk leaves the return values alone.

Another option is to have the loops call Valida on each child in place of ValidaAux. I leave that as it is. It would run the children's own content checks from inside the walk and could bring up messages that do not appear today, which is a different decision from how often a pass runs. The walk therefore still calls ValidaAux.

The conditions around the walk stay at the call sites. The branch for switched-off validation walks whenever ChildControls is not null, while the active and inactive branches ask HasRequiredChildren. Those are different questions, and folding them together would alter which children get visited. In the switched-off branch the flag makes no difference, because that check comes before the delegation test, but using the same method keeps a single way into the children.

Locking remains safe. The lock in C# is re-entrant on one thread, so a walk inside ValidateFromRootView, or a subgroup's walk inside its parent's, takes validationLock again without blocking. A child that starts validation still raises the flag through ValidateFromRootView, the root's own walk then nests inside it, and the flag is still true when the rest of the root's Valida runs, as it is now.

Two things lie outside this guarantee. A Valida override that calls Valida on its children itself, after ValidaAux has returned, does so with the flag lowered when the pass began at the root, and those children will still delegate; the composite views should be checked for that. Also, code that calls ValidaAux on a group from somewhere other than Valida would no longer trigger the group's Valida as a side effect of the children bouncing back. I expect ValidaAux is only used at the start of Valida, but that too has to be checked.

A test should use a small subclass that counts calls to Valida, with a group of two children linked through ParentView and ChildControls. Calling Valida on the group should count one call on the group, where the present lines give three. A second case should place a subgroup before a plain sibling and expect the same single call, which pins the restored flag. A third should start from a child and expect one call on the root, and afterwards a fresh call from a child should still reach the root, showing that the flag has come down.

@@ -4,8 +4,10 @@
  * horizontal panel for buttons. Titles and tooltip descriptions come from text resources that are
  * read once and cached by file path. ValidaAux shows or clears an error message for the control
  * and walks into its child controls. A control that sits inside a group hands validation to its
- * top ancestor, and a static flag stops that pass from bouncing back. Subclasses supply the
- * content, the data context, the validation and the look shown when FoiAlterado changes.
+ * top ancestor. A static flag is raised while a pass walks through a group, whether the pass
+ * started at a child or at the group itself, and stops the children from bouncing it back.
+ * Subclasses supply the content, the data context, the validation and the look shown when
+ * FoiAlterado changes.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Subclasses return true so that ValidaAux also validates ChildControls. When this returns
-        /// true, ChildControls must not be null.
+        /// Subclasses return true so that ValidaAux also validates ChildControls, in the same pass
+        /// as the control itself. When this returns true, ChildControls must not be null.
         /// </summary>
         internal virtual bool HasRequiredChildren()
         {
@@ -241,7 +243,8 @@
         /// <summary>
         /// This returns true only when validation is switched on, the control is not handing off to
         /// its root, and the control is active. All other paths return false, including any
-        /// exception.
+        /// exception. Children are always reached through ValidaControlosFilhos, so that they do
+        /// not send the pass back to the root that is already being validated.
         /// </summary>
         protected bool ValidaAux()
         {
@@ -254,17 +257,15 @@
                     TrataMensagemErro(this, string.Empty);
                     if (ChildControls != null)
                     {
-                        foreach (IControlo c in ChildControls)
-                        {
-                            c.ValidaAux();
-                        }
+                        ValidaControlosFilhos();
                     }
                     return false;
                 }
 
-                // A grouped child starts validation from its root instead. While the root runs,
-                // the static flag is set, so children reached during that pass validate themselves
-                // instead of delegating again.
+                // A grouped child starts validation from its root instead. The static flag is set
+                // while the root runs on behalf of a child, and also while any control walks into
+                // its children. Children reached during a pass therefore validate themselves
+                // instead of delegating again, even when the pass started at the root.
                 if (HasParentView && !IsValidatingFromRootView)
                 {
                     ValidateFromRootView();
@@ -286,10 +287,7 @@
                     }
                     if (HasRequiredChildren())
                     {
-                        foreach (IControlo c in ChildControls)
-                        {
-                            c.ValidaAux();
-                        }
+                        ValidaControlosFilhos();
                     }
                     return false;
                 }
@@ -298,10 +296,7 @@
                     TrataMensagemErro(this, string.Empty);
                     if (HasRequiredChildren())
                     {
-                        foreach (IControlo c in ChildControls)
-                        {
-                            c.ValidaAux();
-                        }
+                        ValidaControlosFilhos();
                     }
                     return true;
                 }
@@ -314,27 +309,65 @@
         }
 
         /// <summary>
-        /// The flag is static, so it is shared by every control. The lock stops two root passes
-        /// from running at the same time.
+        /// The flag is static, so it is shared by every control. While it is true, grouped
+        /// controls validate themselves instead of delegating to their root. Only
+        /// ExecutaPassagemValidacao changes it, and the lock stops two threads from doing so at
+        /// the same time.
         /// </summary>
         private static volatile bool IsValidatingFromRootView = false;
         private static Object validationLock = new Object();
 
+        /// <summary>
+        /// Used when validation starts at a grouped child: the whole group is validated from its
+        /// top ancestor.
+        /// </summary>
         private void ValidateFromRootView()
         {
+            ExecutaPassagemValidacao(() =>
+            {
+                if (RootView != null)
+                    RootView.Valida();
+            });
+        }
+
+        /// <summary>
+        /// Walks into ChildControls with the flag raised. Without it, a pass that starts at the
+        /// root would be started again by each child. The caller decides whether the children
+        /// should be visited; ChildControls must not be null here.
+        /// </summary>
+        private void ValidaControlosFilhos()
+        {
+            ExecutaPassagemValidacao(() =>
+            {
+                foreach (IControlo c in ChildControls)
+                {
+                    c.ValidaAux();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs part of a validation pass with the flag raised. Calls can be nested, for example
+        /// when a group contains another group, because the lock can be taken again by the thread
+        /// that already holds it.
+        /// </summary>
+        private static void ExecutaPassagemValidacao(Action passagem)
+        {
             lock (validationLock)
             {
+                bool valorAnterior = IsValidatingFromRootView;
                 try
                 {
                     IsValidatingFromRootView = true;
-                    if (RootView != null)
-                        RootView.Valida();
+                    passagem();
                 }
                 finally
                 {
-                    // The flag is reset in finally, so validation does not stay stuck in root mode
-                    // if Valida throws.
-                    IsValidatingFromRootView = false;
+                    // The previous value is restored, not simply false. Otherwise the end of an
+                    // inner group would lower the flag for the siblings that are still to be
+                    // visited. Doing it in finally keeps validation from staying stuck in root
+                    // mode if the pass throws.
+                    IsValidatingFromRootView = valorAnterior;
                 }
             }
         }
